When several tree nodes are selected, the right-click menu always offers Scan all, even if none of them is a LADAR path, and nothing tells the user that other selected nodes are left out of the scan. The entry should appear only when the selection contains at least one path, and should show how many paths will be scanned, so users know what they are starting.

The selection menu adds Rename selected and then Scan all without any condition. The click handler behind Scan all is pickier: it walks TreeViewModel.SelectedNodes from the front, keeps the internal name of each node typed GeneratedPathsLeafNode, and drops everything else. So the menu offers something the handler may have no input for, and when the selection is mixed the user gets no hint that only part of it counts. The rule for what can be scanned lives only in the handler, where the menu can't consult it.

I want the menu and the handler to share one answer, so I'm moving the leaf filter into a private GetSelectedPathNames that only reads the selection and returns the internal names in order. The menu uses its Count, and the handler uses the list itself. Repeating the type test as a separate count in the menu would be shorter, but then the number shown could drift from the number scanned if the filter ever changes. Disabling the entry at zero is another option, but leaving it out is simpler and doesn't raise the question of why it is grey. For the text I append the number to the existing TreeScanAll resource, which avoids needing a new translated string.

Take a selection of leaf A, a parent P and leaf B. Today the entry reads just the TreeScanAll text and the handler collects [A, B]. With the change the entry reads that text followed by (2), and the handler still collects [A, B]. Take two parents, P and Q, instead: today Scan all is still offered and choosing it builds an empty list, whereas now the count is 0 and the menu ends with Rename selected.

Emptying the selection has to stay in the handler and must not slip into the helper, because opening a menu can't be allowed to change what is selected. The handler therefore takes the names first and then removes nodes until SelectedNodes is empty, which leaves the selection in the same state as before by the time the request is built. No enabled check comes in: a disabled leaf is collected today, so it is counted and collected afterwards too. I also add the rename entry before counting, so if reading the selection throws, the catch still returns a menu with renaming in it. The constructors and CreateNew, which are what the tree and group code call, are not involved.

A test should pin down three selections: only leaves, mixed, and no leaves at all. For each it should check whether the scan entry is present, the number in its header, and that building the menu leaves SelectedNodes as it was. It should also check that clicking the entry on the mixed selection passes exactly the leaf names, in selection order, and that their number matches the header. The case with one leaf among several other nodes is worth including, since the entry must then appear with (1).

@@ -199,8 +199,8 @@
         }
 
         /// <summary>
-        /// Extends the inherited selection menu by appending Rename selected and Scan all, so the
-        /// base items stay first.
+        /// Extends the inherited selection menu by appending Rename selected and, when the
+        /// selection holds at least one path, Scan all. The base items stay first.
         /// </summary>
         public override System.Windows.Controls.ContextMenu PopulateContextMenuForSelected()
         {
@@ -211,14 +211,19 @@
                 System.Windows.Controls.MenuItem renameSelectedOption = new System.Windows.Controls.MenuItem();
                 renameSelectedOption.Header = Properties.Resources.TreeRenameSelected;
                 renameSelectedOption.Click += RenameSelectedNodes;
-
-                System.Windows.Controls.MenuItem startAllScanOption = new System.Windows.Controls.MenuItem();
-                startAllScanOption.Header = Properties.Resources.TreeScanAll;
-                // This Scan all acts on the shared selection rather than on this node's children.
-                startAllScanOption.Click += StartAllSelectedScanClick;
-
                 contextMenu.Items.Add(renameSelectedOption);
-                contextMenu.Items.Add(startAllScanOption);
+
+                // The header shows how many of the selected nodes are paths, because the other
+                // types are left out of the scan.
+                int pathCount = GetSelectedPathNames().Count;
+                if (pathCount > 0)
+                {
+                    System.Windows.Controls.MenuItem startAllScanOption = new System.Windows.Controls.MenuItem();
+                    startAllScanOption.Header = string.Format("{0} ({1})", Properties.Resources.TreeScanAll, pathCount);
+                    // This Scan all acts on the shared selection rather than on this node's children.
+                    startAllScanOption.Click += StartAllSelectedScanClick;
+                    contextMenu.Items.Add(startAllScanOption);
+                }
             }
             catch (Exception ex)
             {
@@ -431,24 +436,32 @@
         }
 
         /// <summary>
-        /// Scans the leaves in the shared selection, emptying the selection as it goes.
+        /// Internal names of the leaves in the shared selection, in selection order. Other
+        /// selected types are skipped, and the selection itself is left as it is.
+        /// </summary>
+        private List<string> GetSelectedPathNames()
+        {
+            List<string> pathNames = new List<string>();
+            foreach (Models.TreeNode selectedNode in TreeViewModel.SelectedNodes)
+            {
+                if (selectedNode.TreeNodeDetails.NodeType == API.Globals.NodeType.GeneratedPathsLeafNode)
+                    pathNames.Add(selectedNode.TreeNodeDetails.InternalName);
+            }
+            return pathNames;
+        }
+
+        /// <summary>
+        /// Scans the leaves in the shared selection, emptying the selection first.
         /// </summary>
         private void StartAllSelectedScanClick(object sender, System.Windows.RoutedEventArgs e)
         {
             try
             {
-                List<string> deleteItems = new List<string>();
-
-                // This empties the selection from the front. Only leaf nodes are collected, by
-                // internal name; other selected types are dropped without a scan.
+                // The names are taken before the selection is emptied; other selected types are
+                // dropped without a scan.
+                List<string> deleteItems = GetSelectedPathNames();
                 while (TreeViewModel.SelectedNodes.Count > 0)
-                {
-                    Models.TreeNode selectedNode = TreeViewModel.SelectedNodes.First();
-                    if (selectedNode.TreeNodeDetails.NodeType == API.Globals.NodeType.GeneratedPathsLeafNode)
-                        deleteItems.Add(((AbstractTreeNodeNew)selectedNode).TreeNodeDetails.InternalName);
-
-                    TreeViewModel.SelectedNodes.Remove(selectedNode);
-                }
+                    TreeViewModel.SelectedNodes.Remove(TreeViewModel.SelectedNodes.First());
 
                 // Unlike StartAllScanClick, the list holds only the selected leaves' names, with
                 // no leading parent name and no enabled check. A selection of [leaf A, parent P,
